The count-up on the guild raid ranking entries does more work per step than it needs to. Every call looks up the localized percentage text again and rebuilds both labels, even when the figures on screen would not change, as with small damage totals or a player at zero percent. With several entries counting at once, that cost and garbage land in the middle of the animation. Make repeated steps cheap. The figures and bar must look the same at every step and end on the exact totals. The percentage wording may be settled once, when the entry is set up.

CountupAnimation is the hot path here. The score popup calls it on each ranking widget it takes from its object list, passing a progress fraction, and probably does so every frame while the numbers run up. Each call formats the damage into a new string, asks UIManager.LocalizeKey for the percentage format, formats the percentage, and writes both labels and the bar. None of that depends on whether the result differs from what the previous call wrote.

Two parts of this are avoidable. The format behind GUILD_RAID_SCORE_DMG_PER does not depend on x at all, so looking it up per step is pure repetition. The damage figure is cut to an int before it is formatted, so many neighbouring fractions give the same number. With Point at 40, x = 0.5 gives 20 and x = 0.51 gives 20.4, which truncates to 20 as well. Today the second call builds the string "20" again and hands it to the label again. However many steps the count-up takes from 0 to 1, that entry has only 41 distinct damage figures.

I keep the last damage int and the last percent float that were shown, and do the formatting and label writes only when the new value differs. The percentage format is read once in SetRankingData, where the zero text is already produced, and all three places that format a rate then use that one string. In the example, the call at 0.51 computes 20, finds it already shown, and leaves the damage label alone. With DamageRate at 40 the percent moves from 20 to about 20.4, so that label and the bar are still updated, as they should be.

It is tempting to compare the percent at one decimal, since the fallback format is {0:n1}% and that would skip more steps. I don't do that, because the localized format may carry a different number of decimals, and the bar takes the unrounded value anyway. Rounding before the comparison could freeze a digit or make the bar step visibly. Comparing the exact float skips less, but it never changes what is drawn. It still covers an entry whose DamageRate is 0 and any repeated call with the same fraction. Another option is to compare finished strings, but that only saves the label write after paying for the formatting, which is the part I want to avoid.

The starting state matters. SetRankingData writes "0", a zero percentage and an empty bar, so it can record 0 for both remembered values, and the early steps of a small total need no work until the figure leaves zero. Because the recording happens there, setting the widget up again with another player also starts clean, even if that player lands in a different slot and so uses different labels. The lookup moves to the same moment, so a language switch during the count-up would no longer reach these labels. I consider that acceptable for such a short animation.

FinishAnimation is the other trap. It writes mvpData.Point directly, without the int cast, so what it leaves on screen need not match the last remembered step. If the count-up ran again afterwards and its first figure equalled the remembered one, the label would wrongly keep the final total. Storing the finished total as an int would lean on the type of Point, which I would rather not do. Instead the remembered values are nullable, and finishing sets them to null, so the next step always writes. FinishAnimation itself keeps writing unconditionally.

The signatures stay as they are, so the popup needs no change. A float that compares unequal, whether through extra precision or because it is NaN, only causes a redundant write, so the comparison errs on the safe side. The one assumption is that nothing else writes to these labels or the bar between steps; that is probably true, but it is worth a quick check in the prefab.

A test should pin the visible results. With Point 12345 and DamageRate 40, x = 0.5 should show "6,172", "20.0%" under the fallback format, and a bar at 0.2. Calling again with the same x should leave all three alone. Finishing should show "12,345" and "40.0%", and a further call at 0.5 should bring back "6,172", which guards the reset. A DamageRate of 0 should stay at "0.0%" throughout.

@@ -44,6 +44,17 @@
 	int rankType;
 
 	/// <summary>
+	/// ダメージ率の表示フォーマット. Read once per Initialize, not on every count-up step.
+	/// </summary>
+	string percentFormat;
+	/// <summary>
+	/// Values the labels show now, so a count-up step can skip figures that did not change.
+	/// Null means unknown, and the next step then always writes.
+	/// </summary>
+	int? shownDamage;
+	float? shownPercent;
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	/// <param name="data">Data.</param>
@@ -82,8 +93,11 @@
 		}
 		// Damage starts at zero so the count-up can grow it, and the fallback format shows one
 		// decimal, such as "0.0%".
-		UIUtil.SetText(lbDamagePercent[rankType], UIUtil.Format(UIManager.LocalizeKey(@"GUILD_RAID_SCORE_DMG_PER", @"{0:n1}%"), 0));
+		percentFormat = UIManager.LocalizeKey(@"GUILD_RAID_SCORE_DMG_PER", @"{0:n1}%");
+		UIUtil.SetText(lbDamagePercent[rankType], UIUtil.Format(percentFormat, 0));
 		UIUtil.SetText(lbDamage[rankType], "0");
+		shownPercent = 0f;
+		shownDamage = 0;
 		if (damagePercentBar[rankType] != null) {
 			damagePercentBar[rankType].value = 0f;
 		}
@@ -104,12 +118,23 @@
 	{
 		// Example: x = 0.5 and Point = 12345 gives (int)6172.5 = 6172, shown as "6,172", so the
 		// value truncates rather than rounds.
-		UIUtil.SetText(lbDamage[rankType], string.Format(@"{0:#,0}", (int)(x * mvpData.Point)));
+		int damage = (int)(x * mvpData.Point);
+		// Neighbouring steps often truncate to the same figure, which needs no new string.
+		if (damage != shownDamage) {
+			UIUtil.SetText(lbDamage[rankType], string.Format(@"{0:#,0}", damage));
+			shownDamage = damage;
+		}
 
 		// DamageRate is treated as a percentage: DamageRate 40 at x = 0.5 shows "20.0%" and sets
 		// the bar to 0.2.
 		float percent = x * mvpData.DamageRate;
-		UIUtil.SetText(lbDamagePercent[rankType], UIUtil.Format(UIManager.LocalizeKey(@"GUILD_RAID_SCORE_DMG_PER", @"{0:n1}%"), percent));
+		// Compared unrounded, because the localized format decides the decimals and the bar
+		// uses the full value.
+		if (percent == shownPercent) {
+			return;
+		}
+		UIUtil.SetText(lbDamagePercent[rankType], UIUtil.Format(percentFormat, percent));
+		shownPercent = percent;
 		//ゲージ
 		if (damagePercentBar[rankType] != null) {
 			damagePercentBar[rankType].value = percent / 100;
@@ -125,7 +150,10 @@
 		// last passed in.
 		UIUtil.SetText(lbDamage[rankType], string.Format(@"{0:#,0}", mvpData.Point));
 
-		UIUtil.SetText(lbDamagePercent[rankType], UIUtil.Format(UIManager.LocalizeKey(@"GUILD_RAID_SCORE_DMG_PER", @"{0:n1}%"), mvpData.DamageRate));
+		UIUtil.SetText(lbDamagePercent[rankType], UIUtil.Format(percentFormat, mvpData.DamageRate));
+		// The totals are not a count-up step, so a later CountupAnimation must write again.
+		shownDamage = null;
+		shownPercent = null;
 		//ゲージ
 		if (damagePercentBar[rankType] != null) {
 			damagePercentBar[rankType].value = mvpData.DamageRate / 100f;
